When a socket connect attempt fails, Disconnected is raised while the connection still counts as connecting and still holds the failed socket. A handler should find the failed attempt fully wound down, so that it can start a new connect straight away.

In Connect, the catch block calls ProcessAfterConnectException and only afterwards does control reach FinishConnecting. Disconnected handlers run inside that first call, so they see IsConnecting still true. A handler that calls Connect again at that point is probably turned away as a duplicate attempt, and I know AuthenticationManager subscribes to this event. ConnectSocketAsync has a related gap: connectAsyncAction is set to null only when the await succeeds. If it throws, the finished action stays stored, and nothing there releases the socket the attempt was using.

Simply putting FinishConnecting first in the catch is not enough. If a handler starts a new attempt, control comes back to the old Connect, and the trailing FinishConnecting would clear the flag that now belongs to the new attempt. So each outcome needs its own call: after CompleteConnect on success, and before ProcessAfterConnectException on failure. I release the socket in ConnectSocketAsync because the failing attempt still knows which socket it was given there. A bare rethrow keeps the same exception, so the HRESULT and message that reach ProcessAfterConnectException do not change.

The delicate case is a Dispose during the await, followed quickly by another Connect. The old attempt then fails while Socket may already belong to the new one. I keep the socket in a local and clean up only if Socket is still that same object; otherwise the newer socket and its pending action are left alone. DisposeSocket is also what Dispose should be relying on, so a handler that disposes the connection afterwards should find nothing left to release.

Take a connect to an unreachable host. At present the handler reads IsConnecting as true, and both Socket and connectAsyncAction are still set. With the new lines it reads false and both are null. If the connect succeeds, CompleteConnect still runs before the flag is cleared, as it does now. A test should pin down IsConnecting and Socket as seen from inside a Disconnected handler, and check that a Connect started there still has IsConnecting set once the failed call has returned.

@@ -124,12 +124,15 @@
                 LogManager.Instance.WriteDeviceName(hostName.DisplayName);
                 await ConnectSocketAsync(connectionModel);
                 CompleteConnect(Socket.Information.LocalAddress, Socket.Information.RemoteHostName);
+                FinishConnecting();
             }
             catch (Exception ex)
             {
+                // Runs before Disconnected is raised and not again afterwards, so a handler can
+                // call Connect and the new attempt keeps its IsConnecting flag.
+                FinishConnecting();
                 ProcessAfterConnectException(ex, connectionModel, isKeepAlive, isRetry);
             }
-            FinishConnecting();
         }
 
         internal void InitializeForConnect(HostName hostName, string serviceName, bool isKeepAlive)
@@ -182,11 +185,24 @@
 
         private async Task ConnectSocketAsync(StreamSocketConnectionModel connectionModel)
         {
-            // Stored so CancelConnectAsyncAction can cancel it; cleared once the await completes
-            // without an exception.
-            connectAsyncAction = connectionModel.GetConnectAsyncAction(Socket);
-            await connectAsyncAction;
-            connectAsyncAction = null;
+            var socket = Socket;
+            try
+            {
+                // Stored so CancelConnectAsyncAction can cancel it; cleared once the await ends.
+                connectAsyncAction = connectionModel.GetConnectAsyncAction(socket);
+                await connectAsyncAction;
+                connectAsyncAction = null;
+            }
+            catch
+            {
+                // After a Dispose, Socket may already belong to a newer attempt; leave that alone.
+                if (Socket == socket)
+                {
+                    connectAsyncAction = null;
+                    DisposeSocket();
+                }
+                throw;
+            }
         }
 
         /// <summary>
